When a stock organization fails the date check for restoring lock-stock logs or backing up lot traces, its message is a fixed sentence without any dates. The user cannot tell which date was compared or what limit applied. Each message from a failed date comparison should also show the action date and the date it was checked against. Which rows pass or fail, and the message for an organization never backed up, must stay the same.

Both validation loops read FACTIONDATE into dt, compare it with a limit, and on failure assign msg1 or msg2 as it stands. Nothing from the row reaches the text, even though both sides of the comparison are at hand at that moment. The limit differs by row, because FLASTBACKDATE comes from the temp table, so a user who submits several organizations with one action date cannot see why one fails and another passes. The three-month rule has a similar gap: it depends on the system date, which the message does not give.

I append the two compared values in parentheses, with the operator that made the check fail. Rewording the loaded sentences would be the other route, but they are probably translated through resources, and a new default text could be ignored or leave the translations behind. Digits and a comparison sign read the same in every language, so the sentence stays whole and the detail follows it. The restore branch for a null FLASTBACKDATE keeps plain msg2, since there is no second date to show.

Take a restore with action date 2024-05-10 and last backup 2024-04-30. Today msg is just msg1; afterwards it is msg1 followed by (2024-05-10 00:00:00 > 2024-04-30 00:00:00). For a backup with action date and last backup both 2024-01-31 and a system date of 2024-06-20, the three-month check passes and the second one fails. Today that gives bare msg2, and afterwards msg2 followed by (2024-01-31 00:00:00 <= 2024-01-31 00:00:00). I print the time because the comparisons use the full DateTime value. With dates alone, two moments on one day could produce a line claiming that a day is later than itself.

The three-month limit needs care at month ends. The check adds three months to the action date, while the message has to show a limit, so I subtract three months from the system date. The two are not exact inverses: on 2023-02-28 an action date of 2022-11-30 passes, yet the subtraction gives 2022-11-28. I therefore leave the check itself alone and use the subtraction only for display. Any action date that fails is still later than the displayed limit, and the displayed limit itself always satisfies the three-month check, so the hint is at worst a few days stricter than needed.

Splitting the backup's second condition into a null test and an inner comparison lets me hold the last backup date for the message without changing the outcome. Callers pass in the result list and take back the organization IDs, so they probably notice only the longer ErrMsg. Tests should pin the equal-date case in both directions, passing on restore and failing on backup, along with the null last backup date, two times on the same day, and the February month-end case.

@@ -43,13 +43,15 @@
                     DateTime dt;
                     dt = Convert.ToDateTime(dr["FACTIONDATE"]);
                     // Restore may only go back as far as the last backup: a null last backup date
-                    // fails with msg2, and an action date later than it fails with msg1; an equal
-                    // date passes.
+                    // fails with msg2, and an action date later than it fails with msg1 followed
+                    // by the two compared dates; an equal date passes. The time part is shown
+                    // because the comparison includes it.
                     if (!(dr["FLASTBACKDATE"] is System.DBNull))
                     {
-                        if (dt > Convert.ToDateTime(dr["FLASTBACKDATE"]))
+                        DateTime lastBackDate = Convert.ToDateTime(dr["FLASTBACKDATE"]);
+                        if (dt > lastBackDate)
                         {
-                            msg = msg1;
+                            msg = $"{msg1}({dt:yyyy-MM-dd HH:mm:ss} > {lastBackDate:yyyy-MM-dd HH:mm:ss})";
                         }
                     }
                     else
@@ -224,14 +226,21 @@
                     // The action date must be at least three months before the system date, so one
                     // two months back fails with msg1; otherwise, if a last backup exists, the
                     // action date must be strictly later than it, and an equal date fails with
-                    // msg2.
+                    // msg2. Both messages are followed by the action date and the limit it missed.
                     if (dt.AddMonths(3) > dtCurrent.Date)
                     {
-                        msg = msg1;
-                    }
-                    else if (!(dr["FLASTBACKDATE"] is System.DBNull) && dt <= Convert.ToDateTime(dr["FLASTBACKDATE"]))
-                    {
-                        msg = msg2;
+                        // Display only: at a month end this can be a few days earlier than the
+                        // latest date the check above accepts, but never later.
+                        DateTime limitDate = dtCurrent.Date.AddMonths(-3);
+                        msg = $"{msg1}({dt:yyyy-MM-dd HH:mm:ss} > {limitDate:yyyy-MM-dd HH:mm:ss})";
+                    }
+                    else if (!(dr["FLASTBACKDATE"] is System.DBNull))
+                    {
+                        DateTime lastBackDate = Convert.ToDateTime(dr["FLASTBACKDATE"]);
+                        if (dt <= lastBackDate)
+                        {
+                            msg = $"{msg2}({dt:yyyy-MM-dd HH:mm:ss} <= {lastBackDate:yyyy-MM-dd HH:mm:ss})";
+                        }
                     }
                     if (!string.IsNullOrWhiteSpace(msg))
                     {
